The Excel reader only ever reads the first worksheet of a workbook. Termbases kept in Excel often spread their terms over several sheets, or keep the terms on a later sheet behind a cover or notes sheet, and today those cannot be converted without re-saving the file. The reader should be able to list the worksheets of the opened workbook, read a worksheet chosen by name or position, and switch to another worksheet without reopening the file. Opening a file without naming a sheet must keep reading the first worksheet, exactly as now.

Today the reader opens the workbook in InitReader, takes workbook.Worksheets, casts sheets[1] to a worksheet and keeps only its UsedRange. Everything else in the class (GetNextLine, GetHeaderFields, CurrentPosition) works purely on that usedRange field. The worksheet object and the Sheets collection are released straight away, so once the constructor returns, no other sheet can be reached. The comment "Only the first worksheet is read" states the limitation plainly.

The cause is not that anything is hard to reach. The workbook stays open in the workbook field for the whole life of the reader, because Close later calls workbook.Close. Everything needed to reach another worksheet is already held. Only the code that picks sheet 1 and turns it into usedRange is welded into InitReader.

So the plan is to pull that sheet-to-range step into a private OpenSheet(int index) helper. I also record the worksheet names once, while the workbook is being opened. On top of that sits a small public surface. SheetNames returns the names in workbook order, and SheetName returns the name of the sheet being read. SelectSheet comes in two forms, one taking a 1-based number as Excel counts and one taking a name. A second constructor, ExcelReader(fileName, sheetName), opens straight onto a named sheet. The existing single-argument constructor keeps calling InitReader and ends up on sheet 1, so the call that converts from the input file name gets the same data as before.

I considered reading every worksheet one after another as a single stream instead. That would silently change what the existing constructor returns. It would also force a decision about the header rows of the second and later sheets, which may differ from the first. Letting the caller choose a sheet is explicit and cannot break the existing conversion path. A caller that wants all sheets can loop over SheetNames and call SelectSheet.

Names are compared with String.Compare ignoring case under the invariant culture. Excel itself treats "Terms" and "terms" as the same sheet name, so a workbook can never hold two names that differ only in case, and a lookup should not fail on case either. The invariant culture matters because InitReader sets the thread culture to en-US. A culture-sensitive comparison would then depend on that side effect rather than on the data.

The names are read once in InitReader, in the same try block that opens the workbook. The loop runs from 1 to sheets.Count, takes each worksheet's Name, and releases each worksheet COM object as soon as its name is copied. This follows the release discipline used everywhere else in the file. Then OpenSheet(1) is called. If the workbook somehow has no worksheets, OpenSheet(1) throws inside the try, usedRange stays null, and the existing "Excel can not be started." exception is raised. That is the same outcome as when sheets[1] failed before.

OpenSheet fetches the new worksheet's UsedRange first and only then releases the previous usedRange. That way a failure while fetching the new sheet leaves the reader on the old one, which is still valid. On the first call usedRange is null, so the release step has to be guarded by a null check. Marshal.IsComObject(null) throws an ArgumentNullException, so the explicit check is required.

There is one subtle point about rowIndex and columnCount. The existing constructor never calls Reset. rowIndex stays at its default of 0 until a caller calls Reset or GetHeaderFields, and I do not want to change that initial state for existing callers. So OpenSheet itself does not touch rowIndex or columnCount. The public SelectSheet(int) does both: it sets columnCount back to -1 and calls Reset. After a switch, the header width learnt from the previous sheet must not cut or pad rows of the new one. Picture sheet 1 with a five-column header and sheet 2 with three columns. If columnCount were still 5, GetNextLine on sheet 2 would return two extra empty strings per row until GetHeaderFields is called again. With the reset it reads up to the first empty cell, as a fresh reader does. The constructor comment about -1 has to mention the worksheet now, since the width is known per worksheet.

Errors are split by cause. SelectSheet(int) throws ArgumentOutOfRangeException when the number is below 1 or above the sheet count, and the message states how many worksheets there are. SelectSheet(string) throws ArgumentException naming the sheet when no name matches. A null name simply matches nothing and gives the same ArgumentException, so no separate branch is needed.

The two-argument constructor first chains to the one-argument one, which opens the workbook on sheet 1. It then calls SelectSheet(sheetName). If that throws, the object is never handed to the caller, so nobody would ever call Close. Excel and the workbook would then stay alive in the background. The constructor therefore catches the exception, calls Close, and rethrows with a bare throw so the original exception type and stack survive. Opening on sheet 1 before switching costs one extra UsedRange fetch. That is negligible next to starting Excel, and it keeps a single code path for opening the file.

Two comments become false and must change. The class summary says the reader reads "Excel files", which now means one chosen worksheet of a file. CurrentPosition says the percentage is "with respect to the whole file", but it divides by the row count of usedRange, which is the current worksheet. That was only equal to the whole file while the first sheet was all the reader could see. The Reset comment gains a note that the selected worksheet stays selected, because Reset is now one step of a sheet switch and a reader could otherwise wonder whether it rewinds to sheet 1.

Here is a concrete example. Take a workbook whose worksheets are "Notes" and "Terms", where "Notes" holds free text in A1 and "Terms" holds "English", "German" in A1:B1. Today new ExcelReader(path) followed by GetHeaderFields returns the single field taken from the text in A1 of "Notes", and the terms cannot be reached at all. With the change, new ExcelReader(path) still returns that same single field. new ExcelReader(path, "terms") returns "English" and "German". SheetNames returns "Notes", "Terms", and SheetName returns "Terms". new ExcelReader(path, "Glossary") throws ArgumentException after closing the workbook, and SelectSheet(3) on either reader throws ArgumentOutOfRangeException.

A test should pin down several things. A two-sheet workbook opened without a sheet name reads sheet 1. A lookup by name ignores case. SelectSheet resets both the row pointer and the header width, so the first GetNextLine after a switch returns the new sheet's first row, stopping at its first empty cell. An unknown name or an out-of-range number throws the matching exception type. SheetNames returns a copy, so changing the returned array does not affect later lookups. CurrentPosition after a switch should count against the new sheet's row count.

@@ -10,7 +10,8 @@
 namespace Drarovex.MultiTerm.Conversion.Plugins.SpreadSheet
 {
 	/// <summary>
-	/// Reads data from Excel files line by line.
+	/// Reads data from one worksheet of an Excel file line by line. The first worksheet is read
+	/// unless another one is selected by name or number.
 	/// </summary>
 	public class ExcelReader : ISpreadSheetReader
 	{
@@ -20,6 +21,10 @@
 		private int rowIndex;
 		private int columnCount;
 		private Excel.Application excelApp;
+		// Names of all worksheets in workbook order; sheetIndex is the 1-based number of the
+		// worksheet that usedRange belongs to.
+		private string[] sheetNames;
+		private int sheetIndex;
 
 		/// <summary>
 		/// Initializes a new instance of the ExcelReader class.
@@ -28,10 +33,30 @@
 		public ExcelReader(string fileName)
 		{
 			this.fileName = fileName;
-			// -1 means the width is unknown. Until GetHeaderFields sets it, a row is read only up
-			// to its first empty cell.
+			// -1 means the width is unknown. Until GetHeaderFields sets it for the current worksheet,
+			// a row is read only up to its first empty cell.
 			columnCount = -1;
 			InitReader();
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the ExcelReader class that reads the named worksheet.
+		/// </summary>
+		/// <param name="fileName">The path of the file to open for reading.</param>
+		/// <param name="sheetName">The name of the worksheet to read. Case is ignored, as in Excel.</param>
+		/// <exception cref="ArgumentException">The workbook has no worksheet of that name.</exception>
+		public ExcelReader(string fileName, string sheetName) : this(fileName)
+		{
+			try
+			{
+				SelectSheet(sheetName);
+			}
+			catch (Exception )
+			{
+				// The caller never gets this instance, so Excel must not be left running.
+				Close();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -133,11 +158,45 @@
 		/// </summary>
 		public void Reset()
 		{
-			// This only rewinds the row pointer; the workbook stays open.
+			// This only rewinds the row pointer; the workbook stays open and the selected
+			// worksheet stays selected.
 			rowIndex = 1;
 		}
 
 		/// <summary>
+		/// Switches reading to another worksheet of the same workbook.
+		/// </summary>
+		/// <param name="sheetNumber">The 1-based number of the worksheet, as counted by Excel.</param>
+		/// <remarks>The row pointer is reset and the column count is forgotten, so the header
+		/// of the new worksheet has to be read again with GetHeaderFields.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The number is below 1 or above the number of worksheets.</exception>
+		public void SelectSheet(int sheetNumber)
+		{
+			if (sheetNumber < 1 || sheetNumber > sheetNames.Length)
+				throw new ArgumentOutOfRangeException("sheetNumber", sheetNumber, "The workbook has " + sheetNames.Length + " worksheet(s).");
+
+			OpenSheet(sheetNumber);
+			// The new worksheet may be wider or narrower than the previous one.
+			columnCount = -1;
+			Reset();
+		}
+
+		/// <summary>
+		/// Switches reading to another worksheet of the same workbook.
+		/// </summary>
+		/// <param name="sheetName">The name of the worksheet. Case is ignored, as in Excel.</param>
+		/// <remarks>The row pointer is reset and the column count is forgotten, so the header
+		/// of the new worksheet has to be read again with GetHeaderFields.</remarks>
+		/// <exception cref="ArgumentException">The workbook has no worksheet of that name.</exception>
+		public void SelectSheet(string sheetName)
+		{
+			int index = FindSheet(sheetName);
+			if (index == 0)
+				throw new ArgumentException("The workbook has no worksheet named '" + sheetName + "'.", "sheetName");
+			SelectSheet(index);
+		}
+
+		/// <summary>
 		/// The filename.
 		/// </summary>
 		public string FileName
@@ -146,7 +205,23 @@
 		}
 
 		/// <summary>
-		/// Gets the current position in percent with respect to the whole file.
+		/// Gets the names of all worksheets in the workbook, in workbook order.
+		/// </summary>
+		public string[] SheetNames
+		{
+			get { return (string[])sheetNames.Clone(); }
+		}
+
+		/// <summary>
+		/// Gets the name of the worksheet that is being read.
+		/// </summary>
+		public string SheetName
+		{
+			get { return sheetNames[sheetIndex - 1]; }
+		}
+
+		/// <summary>
+		/// Gets the current position in percent with respect to the current worksheet.
 		/// </summary>
 		public int CurrentPosition
 		{
@@ -194,11 +269,17 @@
 					workbook = wbs._Open(fileName,missing, missing, missing,missing, missing, missing, missing, missing, missing, missing, missing, missing);
 				if (Marshal.IsComObject(wbs)) Marshal.ReleaseComObject(wbs);
 				Sheets sheets = workbook.Worksheets;
-				// Only the first worksheet is read.
-				Excel.Worksheet wks = (Excel.Worksheet)sheets[1];
-				usedRange = wks.UsedRange;
-				if (Marshal.IsComObject(wks)) Marshal.ReleaseComObject(wks);
+				// The names are kept so that worksheets can be listed and selected later.
+				sheetNames = new string[sheets.Count];
+				for (int i = 1; i <= sheetNames.Length; i++)
+				{
+					Excel.Worksheet wks = (Excel.Worksheet)sheets[i];
+					sheetNames[i - 1] = wks.Name;
+					if (Marshal.IsComObject(wks)) Marshal.ReleaseComObject(wks);
+				}
 				if (Marshal.IsComObject(sheets)) Marshal.ReleaseComObject(sheets);
+				// Unless another worksheet is selected, the first one is read.
+				OpenSheet(1);
 			}
 			catch (Exception ) 
 			{}
@@ -222,6 +303,40 @@
 			// The fraction is truncated: "9.0" gives 9.
 			return (int)float.Parse(application.Version);
 		}
+
+		/// <summary>
+		/// Returns the 1-based number of the named worksheet, or 0 if there is none.
+		/// </summary>
+		private int FindSheet(string sheetName)
+		{
+			if (sheetName == null)
+				return 0;
+			for (int i = 0; i < sheetNames.Length; i++)
+			{
+				// Excel does not allow two sheet names that differ only in case.
+				if (String.Compare(sheetNames[i], sheetName, true, CultureInfo.InvariantCulture) == 0)
+					return i + 1;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Makes the used range of the given worksheet the one that is read.
+		/// </summary>
+		private void OpenSheet(int index)
+		{
+			Sheets sheets = workbook.Worksheets;
+			Excel.Worksheet wks = (Excel.Worksheet)sheets[index];
+			Excel.Range range = wks.UsedRange;
+			if (Marshal.IsComObject(wks)) Marshal.ReleaseComObject(wks);
+			if (Marshal.IsComObject(sheets)) Marshal.ReleaseComObject(sheets);
+
+			// The previous range is released only once the new one is available, so a failure
+			// leaves the reader on the old worksheet.
+			if (usedRange != null && Marshal.IsComObject(usedRange)) Marshal.ReleaseComObject(usedRange);
+			usedRange = range;
+			sheetIndex = index;
+		}
 
 
 
